Saving the alarm group tree takes the server's live group hierarchy apart while the nodes are still being saved. If one node fails partway, the server object in memory is left holding only some of its groups, and a later save of that server could store the loss. A failed save should leave the hierarchy as it was before, as far as its groups can be put back, and still report the original error. A node with no alarm group behind it, the root included, should stop the save with a clear error before the hierarchy is touched. Successful saves must give the same groups in the same order.

SaveModel currently mixes two jobs in one walk. It saves the root node, puts that node's model into AlarmServer.AlarmManager.RootGroup, and then calls RecursionSaveTree. That method empties the parent's AlarmGroups and only afterwards goes through the child nodes, saving each one and adding its group back. So the live hierarchy is already emptied at the point where the code that is most likely to fail, a node's own SaveModel, gets to run.

A small example shows the damage. Say the server's root holds A, B, C and the user has deleted B and moved C to the front, so the tree shows C, A. The present lines clear the root, save node C and add its group, then save node A. If that last call throws, the exception leaves SaveModel with the live root holding C alone. A was never deleted by anyone, and it is gone from the server object all the same.

AlarmServer.Save is not reached in that case, so nothing is stored at that moment. The object in memory is the trouble, because it belongs to the server and not to this view model. Anything that saves the server afterwards would probably write the truncated tree, and the user would have no reason to connect the loss with an error seen earlier.

There is a second weak spot in the same loop. The cast to AlarmGroup is checked before the Add, but the very next statement calls alarmGroup.AlarmGroups.Clear() without a check. A node whose Model is not an alarm group therefore ends in a NullReferenceException, again after the parent has been emptied. For the root it is worse: the null goes straight into RootGroup, RecursionSaveTree returns early because its parent is null, and the templates and the server are then saved with no root group at all.

The cure I want is to separate reading the tree from changing the server. RecursionSaveTree becomes a pass that saves a node, takes its group, and records which groups should sit below it. It touches no AlarmGroups list. Only when the whole tree has gone through does ApplyGroupChildren assign RootGroup and rebuild the lists. With the tree C, A and a failing A, the exception now comes out while the live root still holds A, B, C.

A narrower fix would be to collect the children of one parent into a temporary list and swap it in once that level is finished. That protects a single level only. A failure deep in the second branch would still come after the first branch had been rewritten, leaving a mixture of the old and new trees. Recording everything first costs one small object per group, which is nothing for a tree that a person edits by hand.

The record is a private nested class, GroupChildren, holding the group, the children it has on the server when its node has been saved, and the children the tree gives it. Keeping both lists together makes putting things back straightforward. The constructor copies the current children in a foreach over AlarmGroups and tolerates a null collection, as the present code does for the parent it clears.

The rebuild can itself fail, since Add belongs to a collection whose rules I do not control here. ApplyGroupChildren therefore catches any failure, restores the recorded children and the earlier RootGroup, and rethrows with a bare throw, so the caller gets the original exception. I stop at the hierarchy on purpose: once the lists are rebuilt completely, a failure in the templates grid or in AlarmServer.Save leaves a whole, consistent tree in memory, and IsModify has not been reset, so saving again is still possible.

Restoring has a limit worth admitting. Node values are written during the first pass, so if the collection refuses two siblings with equal names, which I would have to check, the same clash could come back while the old children are being added. For that reason each Add in RestoreGroupChildren has its own catch that logs the message, and one refused group does not stop the others from returning or hide the first error. Undoing edited values inside a group would need knowledge of what each node writes, and I leave that alone.

The order of clearing deserves attention too. Today a list is cleared just before it is refilled, so if X moves from P1 to P2 and P2 comes first in the tree, X is added to P2 while P1 still lists it, and P1 is cleared later. If the collection tracks an owner, that late Clear could upset the new placement. I clear every recorded group's list first and fill them afterwards, so among the groups in the tree X is in one list at a time.

For a save that works, the outcome should be what it is now. Records are made parent first and depth first, because a group is recorded before its children are visited, and the filling follows that order. The tree C, A gives a root with C, A; deleted groups drop out because no record names them as a child; and a group whose node has no children ends with an empty list, since it is cleared and has nothing to add. The templates grid is still saved after the hierarchy and the server after that.

One timing difference remains. A child node's SaveModel now runs while its group is still in the parent's list, where before the list had been emptied. I believe this is harmless, since the root node is already saved with the hierarchy intact, but a rename that swaps the names of two siblings is the case to try by hand, in case the group checks its neighbours when its name is set.

A node without a group now raises an InvalidOperationException from the first pass. Skipping such a node quietly would look friendlier, but it would also drop everything beneath it from the server, which is exactly the loss I am trying to prevent. The signature of SaveModel stays as it is, so the tree grid view, which calls it through AlarmGroupViewModel?.SaveModel(), needs no change. That caller already had to live with exceptions from here; only the type and the message for this case differ, except at the root, where the present code raises none of its own and goes on to save.

Tests should pin the failure cases first: with A, B, C on the server and a node that throws on saving, the root still lists A, B, C afterwards and the same exception comes out. The same check applies to a root node with no group, where RootGroup must keep its old value and the server must not be saved. Then a successful save should cover a reorder, a deletion, and a move from a later parent to an earlier one, comparing the lists in order.

@@ -2,8 +2,10 @@
  * Loads an alarm server's group hierarchy into an editable tree and saves the edited tree back
  * into the server. LoadModel wraps a view model for the root group in a container node, mirrors
  * the child groups depth-first below it, and loads the database configuration. SaveModel walks the
- * tree in the same shape, rebuilding each group's child list from the tree nodes, then saves the
- * templates grid and the server. Every tree node shares the templates grid view model obtained in
+ * tree in the same shape, first saving every node and recording the children it should have, and
+ * only then rebuilding the child lists on the server, so a node that fails to save leaves the
+ * server's hierarchy alone. It then saves the templates grid and the server. Every tree node
+ * shares the templates grid view model obtained in
  * the constructor.
  */
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using ZALVIRIO.SCADA.UICommon.WindowManage;
-using System.Collections.ObjectModel;
 using System.Linq;
 using ZALVIRIO.SCADA.UICore.View.ViewModel;
 
@@ -41,6 +42,32 @@
         /// own map.
         /// </summary>
         private TemplatesDataGridViewModel _templatesDataGridViewModel;
+
+        /// <summary>
+        /// One group of the tree being saved, with the children it has on the server and the
+        /// children the edited tree gives it.
+        /// </summary>
+        private sealed class GroupChildren
+        {
+            public AlarmGroup Group { get; }
+
+            public List<AlarmGroup> PreviousChildren { get; } = new List<AlarmGroup>();
+
+            public List<AlarmGroup> EditedChildren { get; } = new List<AlarmGroup>();
+
+            public GroupChildren(AlarmGroup group)
+            {
+                Group = group;
+                if (group.AlarmGroups == null)
+                {
+                    return;
+                }
+                foreach (var childGroup in group.AlarmGroups)
+                {
+                    PreviousChildren.Add(childGroup);
+                }
+            }
+        }
 
         public AlarmGroupViewModel() : this(null)
         {
@@ -97,18 +124,81 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// Saves the edited tree into the server. When a node cannot be saved, the exception is
+        /// passed on and the server keeps the group hierarchy it had.
+        /// </summary>
         public override void SaveModel()
         {
-            //获取第一个节点，并进行保存
-            CustomTreeViewModel.ChildViewModels[0].SaveModel();
-            // The root node's saved model replaces the server's RootGroup before the root's
-            // children are rebuilt from the tree.
-            AlarmServer.AlarmManager.RootGroup = CustomTreeViewModel?.ChildViewModels[0].Model as AlarmGroup;
+            //获取第一个节点
+            var rootTreeNode = CustomTreeViewModel.ChildViewModels[0];
             //递归保存树
-            RecursionSaveTree(AlarmServer.AlarmManager.RootGroup, CustomTreeViewModel?.ChildViewModels[0]?.ChildViewModels);
+            var savedGroups = new List<GroupChildren>();
+            var rootGroup = RecursionSaveTree(rootTreeNode, savedGroups);
+            // The server's hierarchy is changed only after every node has been saved.
+            ApplyGroupChildren(rootGroup, savedGroups);
             _templatesDataGridViewModel.SaveModel();
             AlarmServer.Save();
             IsModify = false;
+        }
+
+        private void ApplyGroupChildren(AlarmGroup rootGroup, List<GroupChildren> savedGroups)
+        {
+            var previousRootGroup = AlarmServer.AlarmManager.RootGroup;
+            try
+            {
+                // The root node's saved model replaces the server's RootGroup before the child
+                // lists are rebuilt.
+                AlarmServer.AlarmManager.RootGroup = rootGroup;
+
+                // All lists are emptied before any is refilled, so a group moved to another
+                // parent is not listed under both.
+                foreach (var savedGroup in savedGroups)
+                {
+                    savedGroup.Group.AlarmGroups?.Clear();
+                }
+
+                // Refilled in tree-node order, so groups removed from the tree drop out and any
+                // reordering is kept. For example, a parent holding A, B, C whose tree now shows
+                // C, A ends up with C, A.
+                foreach (var savedGroup in savedGroups)
+                {
+                    foreach (var childGroup in savedGroup.EditedChildren)
+                    {
+                        savedGroup.Group.AlarmGroups.Add(childGroup);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreGroupChildren(previousRootGroup, savedGroups);
+                throw;
+            }
+        }
+
+        private void RestoreGroupChildren(AlarmGroup previousRootGroup, List<GroupChildren> savedGroups)
+        {
+            foreach (var savedGroup in savedGroups)
+            {
+                savedGroup.Group.AlarmGroups?.Clear();
+            }
+            foreach (var savedGroup in savedGroups)
+            {
+                foreach (var childGroup in savedGroup.PreviousChildren)
+                {
+                    try
+                    {
+                        savedGroup.Group.AlarmGroups.Add(childGroup);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One refused group must not keep the others from being put back, nor
+                        // hide the exception that made the restore necessary.
+                        Logger.Info(ex.Message);
+                    }
+                }
+            }
+            AlarmServer.AlarmManager.RootGroup = previousRootGroup;
         }
 
         private void LoadDatabaseConfig()
@@ -150,40 +240,30 @@
             }
         }
 
-        private void RecursionSaveTree(AlarmGroup parentAlarmGroup, ObservableCollection<TreeNodeBaseViewModel> childTreeNodes)
-        {
-            if (parentAlarmGroup == null)
-            {
-                return;
-            }
-
-            // The child list is emptied and refilled in tree-node order, so groups removed from
-            // the tree drop out and any reordering is kept. For example, a parent holding A, B, C
-            // whose tree now shows C, A ends up with C, A.
-            parentAlarmGroup.AlarmGroups?.Clear();
-            if (childTreeNodes == null || childTreeNodes.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (var childTreeNode in childTreeNodes)
-            {
-                // Each node saves first, so its Model holds the edited values before it is
-                // attached to the parent.
-                childTreeNode.SaveModel();
-                var alarmGroup = childTreeNode.Model as AlarmGroup;
-                if (alarmGroup != null)
-                {
-                    parentAlarmGroup.AlarmGroups.Add(alarmGroup);
-                }
-                // Clearing here means a group whose node has no children ends with an empty list,
-                // because the recursive call is skipped for that node.
-                alarmGroup.AlarmGroups.Clear();
-                if (childTreeNode.ChildViewModels?.Count > 0)
-                {
-                    RecursionSaveTree(alarmGroup, childTreeNode.ChildViewModels);
-                }
-            }
+        private AlarmGroup RecursionSaveTree(TreeNodeBaseViewModel treeNode, List<GroupChildren> savedGroups)
+        {
+            // Each node saves first, so its Model holds the edited values before it is recorded.
+            treeNode.SaveModel();
+            var alarmGroup = treeNode.Model as AlarmGroup;
+            if (alarmGroup == null)
+            {
+                // Skipping the node would drop every group below it from the server.
+                throw new System.InvalidOperationException("A tree node has no alarm group, the alarm groups are not saved");
+            }
+
+            // Recorded before its children, so savedGroups lists parents first.
+            var savedGroup = new GroupChildren(alarmGroup);
+            savedGroups.Add(savedGroup);
+            if (treeNode.ChildViewModels == null)
+            {
+                return alarmGroup;
+            }
+
+            foreach (var childTreeNode in treeNode.ChildViewModels)
+            {
+                savedGroup.EditedChildren.Add(RecursionSaveTree(childTreeNode, savedGroups));
+            }
+            return alarmGroup;
         }
 
         public override void Dispose()
